Preparing the MelriVel alert storage opens a write transaction every time, even when the table and both indexes already exist. Each alert call then competes for SQLite's single write lock for no benefit and can stall behind an unrelated writer. Once the storage is complete, preparation should no longer need the write lock. Missing or partly created storage must still be set up as it is now.

The initialization code opens a connection and goes straight into BeginTransaction, inside which the table and both indexes are created. With Microsoft.Data.Sqlite, a parameterless BeginTransaction issues an immediate begin by default, so it asks for the write lock before any statement has run. On a database whose schema is already complete, that lock buys nothing. SQLite allows one writer at a time, so the request can wait behind any other writer until it is granted or times out.

This matters because the setup is probably run ahead of each storage operation rather than once at startup. BlueprintDriftAlertService saves its alerts through Insert, so if Insert prepares the storage first, each alert takes the write lock twice: once to find there is nothing to create and once for the row. Operations that only read would pay for a write lock they have no use for.

I want a plain read of sqlite_master on the connection that is already open, returning before the transaction when everything is there. A static flag remembering that setup has run would be cheaper still, but it would go wrong if the database file were deleted or replaced while the process lives, and it would have to be kept per connection string. A deferred transaction would also avoid the early lock, but it would still send all the creation statements each time. Asking the database itself costs one small query and is never stale.

The check has to cover all three objects, not just the table. A database holding the table but lacking the CreatedAtUtc index gives a count of 2, so it must go on into the transaction and get the index. With all three in place the count is 3; today that case still begins a transaction, while the new lines return right after the query. An empty database gives 0 and takes the same creation path as before. Matching on type as well as name means that a view carrying the table's name is not mistaken for the table. The name comparison is case-sensitive, so an object created with different casing merely lowers the count and falls through to creation, which is the safe direction. Two processes can both see an incomplete schema and both proceed; the transaction still serializes them, and the creation statements have to tolerate existing objects, as they already must for repeated calls.

A test should pin down the lock behaviour: initialize a database, hold an open write transaction on a second connection without committing it, and check that initializing again completes promptly. In the default journal mode a reader can still be held up briefly while a writer is committing, so the test should keep the writer merely reserved. A second test should drop one index, initialize, and confirm that the index is back, which guards against the check being narrowed to the table alone.

@@ -66,6 +66,13 @@
 			using( var connection = new SqliteConnection( connectionString ) )
 			{
 				connection.Open();
+
+				// BeginTransaction takes SQLite's single write lock, so a complete schema is
+				// recognised with a plain read first and calls do not queue behind other writers.
+				if( SchemaExists( connection ) )
+				{
+					return;
+				}
 
 				// The table and both indexes are created in one transaction; if any statement
 				// throws, Commit is never reached and disposal rolls all of them back.
@@ -284,6 +291,26 @@
 		}
 
 		/// <summary>
+		/// True only when the table and both indexes are present; a partly created schema returns
+		/// false, so Init goes on to create whatever is missing.
+		/// </summary>
+		private static bool SchemaExists( SqliteConnection connection )
+		{
+			using( var command = connection.CreateCommand() )
+			{
+				command.CommandText =
+					@$"SELECT COUNT(*)
+					FROM sqlite_master
+					WHERE ( type = 'table' AND name = '{TABLE_NAME}' )
+					OR ( type = 'index' AND name IN ( '{EVENT_TYPE_INDEX_NAME}', '{CREATED_AT_INDEX_NAME}' ) )";
+
+				long found = ( long ) ( command.ExecuteScalar() ?? 0L );
+				// One table plus two indexes.
+				return found == 3;
+			}
+		}
+
+		/// <summary>
 		/// Only EventType, CreatedAtUtc and PayloadJson are required, and whitespace-only counts as
 		/// missing; all other columns accept empty strings.
 		/// </summary>
